When a user copies an existing worksheet or template into the dialog and the source cannot be read from the database, the dialog has already thrown away everything it held, so unsaved work is lost with nothing in its place. A failed load should leave the dialog's current contents as they were and should not leave the database connection open, so that the user can carry on or try again.

CloneWorksheet starts by emptying WorksheetItem, WorksheetEvent, WorksheetSubject, VoucherAddress and Worksheet, and only then opens the connection and constructs the ComplexWorksheet for wsId. Both of those later steps depend on the database and can throw. When they do, the five tables are already empty. The second weakness is that conn.Close() is an ordinary statement after the constructor, so an exception from BeginTransaction or from the constructor skips it. There is also a later read: the AvatarProperty for the source avatar is constructed at the very end, after the voucher address row has been added. If that read fails, the old contents are gone and the copy lacks its avatar properties.

The cause is purely the order of the work, so I put both reads first and clear the tables only once they have succeeded. I considered keeping the order and restoring the old rows in a catch block, but that means taking a snapshot of five tables and putting it back, which is more code and can itself go wrong. Reading first needs no recovery, because nothing has been touched yet. The exception still reaches the caller as it does today, since I add no catch and no new message.

For the connection, a try/finally around BeginTransaction and the ComplexWorksheet constructor is enough. Open stays outside the try, because a failed Open leaves nothing to close. The transaction is still neither committed nor rolled back explicitly, and closing the connection ends it as it does now. The AvatarProperty is constructed after the finally block, so it receives a closed connection with a null transaction, just as it does at the end of the method today. Only its loading moves; its rows are still added to avatarProperty last.

Take wsId 42 with an unreachable server and a dialog holding three item rows. Under the present lines WorksheetItem drops to zero rows, then conn.Open() throws, and the three rows are lost. Under the new lines conn.Open() throws first and all three rows remain. Now suppose that the server answers but the constructor throws for 42. At present conn stays open, and if the Connection property returns the same object each time, which is probably the case, the next attempt fails in Open with an InvalidOperationException. With the finally block conn is closed and the second attempt can proceed.

This does not make the copying itself atomic: an exception while rows are being built, after the clearing, still leaves a partial copy. That would be a matter of unexpected source data and not of a failed read, so I leave it alone. A test should make each of the two reads fail in turn and check that all five tables keep their rows and that the connection is closed afterwards. It should also check that a successful clone still replaces the old rows and adds the source's avatar properties.

@@ -339,25 +339,36 @@
         /// <summary>
         /// Replaces the dialog's whole dataset with a copy of worksheet wsId: header, subjects,
         /// events, items, voucher address and avatar properties. Any unsaved edits in the dialog
-        /// are discarded.
+        /// are discarded once the source has been loaded; if loading fails, they are kept.
         /// </summary>
         private void CloneWorksheet(int wsId)
         {
-            // All five tables are emptied before anything is copied, so the new rows are the only
-            // rows the dialog holds afterwards.
+            // The connection is open only while ComplexWorksheet loads the source, and it is closed
+            // even when loading fails. The rows read below come from that object after the
+            // connection has been closed again.
+            SqlConnection conn = this.Connection;
+            ComplexWorksheet ws = null;
+            conn.Open();
+            try
+            {
+                SqlTransaction trans = conn.BeginTransaction();
+                ws = new ComplexWorksheet(wsId, null, conn, trans);
+            }
+            finally
+            {
+                conn.Close();
+            }
+            // The avatar properties of the source worksheet's avatar are loaded without a
+            // transaction, also before the dialog's own data is touched.
+            AvatarProperty avP = new AvatarProperty(ws.WorksheetRow.AvatarId, 189, Connection, (SqlTransaction)null);
+
+            // All five tables are emptied only after both reads have succeeded and before anything
+            // is copied, so the new rows are the only rows the dialog holds afterwards.
             worksheetDataSet.WorksheetItem.Rows.Clear();
             worksheetDataSet.WorksheetEvent.Rows.Clear();
             worksheetDataSet.WorksheetSubject.Rows.Clear();
             worksheetDataSet.VoucherAddress.Rows.Clear();
             worksheetDataSet.Worksheet.Clear();
-
-            // The connection is open only while ComplexWorksheet loads the source. The rows read
-            // below come from that object after the connection has been closed again.
-            SqlConnection conn = this.Connection;
-            conn.Open();
-            SqlTransaction trans = conn.BeginTransaction();
-            ComplexWorksheet ws = new ComplexWorksheet(wsId, null, conn, trans);
-            conn.Close();
 
             // The new header gets Id -1, and every copied subject, event and item row uses the
             // same -1 as its WorksheetId, which ties them to this row within the dataset.
@@ -544,9 +555,8 @@
                 voucherAddress.District = ws.VoucherAddressRow.District;
             worksheetDataSet.VoucherAddress.Rows.Add(voucherAddress);
 
-            // Loads the avatar properties of the source worksheet's avatar without a transaction
-            // and adds each one to avatarProperty with its property id, value and report flag.
-            AvatarProperty avP = new AvatarProperty(ws.WorksheetRow.AvatarId, 189, Connection, (SqlTransaction)null);
+            // Adds each avatar property loaded at the start to avatarProperty with its property id,
+            // value and report flag.
             if (avP.AvatarPropertyDataSet.AvatarProperty.Rows.Count > 0)
             {
                 foreach (AvatarPropertyDataSet.AvatarPropertyRow apr in avP.AvatarPropertyDataSet.AvatarProperty)
